A form-finding sag component is hard to read correctly. Its sag geometry is only a bare number in `geom_type`. The sag nodes are appended to the same `nodes` list as any nodes the load already carries, and a `surface_id` of 0 silently means that no surface was given. Every reader has to know the codes and the node layout by heart. A component should be able to say which sag geometry it has, which nodes are sag nodes, which belong to the load itself, and which surface applies, if any. Existing values and serialized JSON output must stay as they are.

`GetSagSettings` boils a sag definition down to a few plain values. It writes 2 into `geom_type` as the starting assumption, changes that to 1 after adding three sag nodes, and to 3 once it has taken a surface number. `InitializeSagSettings` writes 0. These four numbers are the only record of what the user specified, and their meaning lives in comments beside the assignments. Whoever reads a finished `SurfaceLoad_force_formfinding` sees an `int?` and nothing that explains it.

The nodes are the second difficulty. The method receives the node list by `ref` and appends to it, giving the new entries the numbers 3, 4 and 5. Those numbers suggest that up to three nodes may already be in the list, and that is probably the case for the projection loads, whose direction is defined by nodes. The sag nodes therefore have no fixed position: in an empty list they start at position 0, after two nodes at position 2, after three at position 3.

The third is `surface_id`. Both methods set it to 0, and the property defaults to 0 as well, so 0 stands for "no surface". To interpret it safely a reader must first check that `geom_type` is 3. The three facts hang together, yet the component offers them as unrelated fields.

I know that the code filling the form-finding input casts each component to `SurfaceLoad_force_formfinding` and switches on `load_type_form_finding`. It probably also reads `geom_type` and `nodes` in their present form, so I treat both as fixed: same types, same numbers, same order. What I want is a clearer view on top of them, not a replacement.

The first piece is an enum, `sag_geometry_type`, placed in `SurfaceLoad_Formfinding` next to the enum for the source category. Its members are `None`, `Nodes`, `ZDirection` and `Surfaces`, with explicit values 0, 1, 2 and 3. I spell the values out because they are the codes that already circulate, and its comment says they must not be renumbered. The assignments in the two static methods then use the members with a cast to `int`, so the writer and the reader of a code share one definition.

Changing `geom_type` itself to the enum type would look tidier, but it would break any code that treats it as a number, and the `ref int` parameters of two public methods would have to change with it. Keeping the integer and adding a named view costs one cast per assignment and disturbs nobody.

On the component I add four read-only properties. `sag_geometry` returns `geom_type` as the enum. `sag_nodes` returns the last three nodes when the geometry is `Nodes` and an empty list otherwise. `load_nodes` returns what remains: everything before the sag nodes, or the whole list when there are none. `sag_surface_id` returns `surface_id` for `Surfaces` and null in every other case.

Counting from the end of the list is the natural way to split it, because the sag nodes are always appended and always come as a group of three. The alternative is to look for the entries numbered 3 to 5, but that would tie the component to how a node stores its number, and it would repeat the numbering in a second place. A third route is to keep the two groups in separate fields from the start, which would need an extra argument through the public constructor and through `GetSagSettings`. Deriving them from what is already stored avoids both. The count of three becomes a private constant with a comment pointing at the method it has to agree with.

Take a sag load that arrives with two nodes of its own and has all three sag nodes. Today it ends with `geom_type` 1 and five entries in `nodes`, and the reader has to work out that positions 2 to 4 are the sag part. With the new properties the same component still has `geom_type` 1 and the same five entries, while `sag_geometry` gives `Nodes`, `sag_nodes` gives the three entries from position 2, `load_nodes` gives the first two, and `sag_surface_id` is null.

Now take a sag load with no nodes of its own that names surface 12. At present it has `geom_type` 3, `surface_id` 12 and an empty list. Afterwards those fields are identical, `sag_geometry` is `Surfaces`, `sag_surface_id` is 12, and both node properties return empty lists. If the load gives only a sag value, the code is 2, `surface_id` is 0 and `sag_surface_id` is null, so the zero can no longer be taken for a surface.

A partial node definition needs a thought. The comment in `GetSagSettings` says that one sag node together with surfaces does not throw and ends with `geom_type` 3, with no nodes appended. The split depends on the code, so `sag_nodes` is empty there, which matches the contents of the list. Two nodes without a surface leave the code at 2, again with nothing appended. I leave those rules alone; whether partial input deserves an error is a separate question.

The constructor is public, so a component could in principle be built with code 1 and fewer than three nodes. `Skip` and `Take` tolerate a negative count: `sag_nodes` would return whatever is there and `load_nodes` would be empty, with no exception. A number outside the four known ones passes through the cast as an unnamed enum value and behaves like a component without sag nodes or a surface. I see no reason to validate further in a getter.

Serialization is the part where an additive change could still be felt. The JSON serializer writes public getters by default, so four new properties would turn up in the output. They hold nothing that `nodes`, `surface_id` and `geom_type` do not already hold, so each is marked `JsonIgnore`. They are computed on every read and have no backing field, which also leaves the set of serialized fields untouched. Both node properties return a fresh list each time, so adding to one of them does not alter `nodes`.

A test should build components for all four codes and check the named geometry against the number, so that a renumbering of the enum fails at once. It should pin the node split for lists that start with zero, two and three load nodes, and confirm that `nodes` keeps its length and order. It should check that `sag_surface_id` is null for codes 0, 1 and 2 and carries the number for code 3. Last, it should serialize a component and assert that none of the four new names appears in the JSON.

@@ -376,6 +376,29 @@
                 ProjectionLoadDefaultDirection,
                 LoadDensity,
                 SurfaceSag
+            }
+            /// <summary>
+            /// Names the geom_type codes, so the sag geometry of a component can be read without
+            /// knowing the numbers. The values are the codes themselves and must not be renumbered.
+            /// </summary>
+            public enum sag_geometry_type
+            {
+                /// <summary>
+                /// The component is not a sag load.
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// The sag is defined with three sag nodes.
+                /// </summary>
+                Nodes = 1,
+                /// <summary>
+                /// The sag is defined only by a single value in z-direction.
+                /// </summary>
+                ZDirection = 2,
+                /// <summary>
+                /// The sag is defined with a surface whose normal is used.
+                /// </summary>
+                Surfaces = 3
             }
             public List<SurfaceLoad_Formfinding_base> components { private set; get; } = new List<SurfaceLoad_Formfinding_base>();
 
@@ -479,8 +502,9 @@
             /// <summary>
             /// Checks the sag definition and writes its settings into the ref arguments, appending
             /// sag nodes to node. It throws if all three sag nodes and surfaces are given together.
-            /// The geom_type codes are 2 for a single z-direction value, 1 for three sag nodes and
-            /// 3 for surfaces.
+            /// geom_type receives the number of a sag_geometry_type member: ZDirection (2) for a
+            /// single z-direction value, Nodes (1) for three sag nodes and Surfaces (3) for
+            /// surfaces. Sag nodes always go to the end of node, after any nodes already in it.
             /// </summary>
             public static void GetSagSettings(SolverMi.XML.surface_sag_type sload, ref List<Node> node, ref int geom_type, ref int surface_id, ref double value_sag)
             {
@@ -490,7 +514,7 @@
                 }
 
                 value_sag = sload.value_sag;
-                geom_type = 2;      // default value is in z-direction load pattern defined only by single value
+                geom_type = (int)sag_geometry_type.ZDirection;      // default value is in z-direction load pattern defined only by single value
                 surface_id = 0;     // define surfaces from whoch normal is used for the load pattern
                 // All three nodes are needed. With only two given, none are added and geom_type
                 // stays 2.
@@ -499,7 +523,7 @@
                     node.Add(new Node(3, 3, sload.sag_node_1));
                     node.Add(new Node(4, 4, sload.sag_node_2));
                     node.Add(new Node(5, 5, sload.sag_node_3));
-                    geom_type = 1;
+                    geom_type = (int)sag_geometry_type.Nodes;
                 }
                 // Checked after the node branch. A partial node set together with surfaces does
                 // not throw and ends with geom_type 3. For example, sag_node_1 plus surfaces gives
@@ -507,7 +531,7 @@
                 if (sload.surfacesSpecified)
                 {
                     surface_id = ConvertUint(sload.surfaces);
-                    geom_type = 3;
+                    geom_type = (int)sag_geometry_type.Surfaces;
                 }
             }
 
@@ -517,7 +541,7 @@
             /// </summary>
             public static void InitializeSagSettings(ref int geom_type, ref int surface_id, ref double value_sag)
             {
-                geom_type = 0;
+                geom_type = (int)sag_geometry_type.None;
                 surface_id = 0;     // define surfaces from whoch normal is used for the load pattern
                 value_sag = 0;
             }
@@ -554,6 +578,66 @@
             public double? uhel { private set; get; } = double.NaN;
             public int? surface_id { private set; get; } = 0;
             public int? geom_type { private set; get; } = 0;
+
+            /// <summary>
+            /// Number of nodes that GetSagSettings appends for a sag defined with nodes.
+            /// </summary>
+            private const int sag_node_count = 3;
+
+            /// <summary>
+            /// geom_type as a named value. Like the other derived properties below, it is computed
+            /// from the stored ones and kept out of the JSON output.
+            /// </summary>
+            [JsonIgnore]
+            public SurfaceLoad_Formfinding.sag_geometry_type sag_geometry
+            {
+                get
+                {
+                    return (SurfaceLoad_Formfinding.sag_geometry_type)this.geom_type.GetValueOrDefault();
+                }
+            }
+            /// <summary>
+            /// The sag nodes from the end of nodes, or an empty list when the sag is not defined
+            /// with nodes.
+            /// </summary>
+            [JsonIgnore]
+            public List<Node> sag_nodes
+            {
+                get
+                {
+                    if (this.sag_geometry != SurfaceLoad_Formfinding.sag_geometry_type.Nodes)
+                    {
+                        return new List<Node>();
+                    }
+                    return this.nodes.Skip(this.nodes.Count - sag_node_count).ToList();
+                }
+            }
+            /// <summary>
+            /// The nodes that belong to the load itself, which is nodes without the sag nodes.
+            /// </summary>
+            [JsonIgnore]
+            public List<Node> load_nodes
+            {
+                get
+                {
+                    if (this.sag_geometry != SurfaceLoad_Formfinding.sag_geometry_type.Nodes)
+                    {
+                        return this.nodes.ToList();
+                    }
+                    return this.nodes.Take(this.nodes.Count - sag_node_count).ToList();
+                }
+            }
+            /// <summary>
+            /// surface_id when the sag is defined with a surface, otherwise null.
+            /// </summary>
+            [JsonIgnore]
+            public int? sag_surface_id
+            {
+                get
+                {
+                    return this.sag_geometry == SurfaceLoad_Formfinding.sag_geometry_type.Surfaces ? this.surface_id : null;
+                }
+            }
 
             public SurfaceLoad_force_formfinding(double value_1, double value_2, SurfaceLoad_Formfinding.load_type_form_finding load_type_form_finding, SolverMi.XML.load_type load_type, List<Node> nodes, double? value_sag, double? uhel, int? surface_id, int? geom_type)
             {
